Condition entries can only be handled blindly today. Text can be built for an entry and its click can be forwarded, but nothing says whether a given condition type has display text at all or whether clicking it does anything. Food and house entries reach click cases that do nothing, so the panel cannot tell which rows should look clickable. Callers need a way to ask, for a condition key, whether it has display text and whether it responds to a click. Text and click behaviour for every type must stay as they are now.

The class has two static entry points that both switch on the condition key cast to ConditionType. GetUIText builds a string for nine types: money, mood, life, work, food, red face, clothes, house and item. For any other type it falls through and returns the string it started with. GetOnclick has three cases. Only ClothesMoreThan does something: it opens ClothChoosePanel and selects the clothes entry through ClothPage.CheckIDs. FoodMoreThan and HouseMoreThan are empty cases, and every other type is not listed.

So a caller that lays out a row of conditions has no way to know ahead of time what an entry will do. It can call GetOnclick on a food entry and nothing happens, which for a user looks like a dead button. To know whether a type has text, a caller would have to look at the returned string. That ties it to the fallback value instead of to the list of supported types. What is missing is a plain question: does this key have display text, and does this key respond to a click?

I want two public static queries, HasUIText(int key) and HasOnclick(int key). Each takes the same int key that the existing methods take and casts it to ConditionType the same way. Each is backed by a static readonly HashSet<ConditionType> that lists the types the matching switch handles. The text set gets exactly the nine types in GetUIText's switch. The click set gets only ClothesMoreThan, because the food and house cases have empty bodies. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an alternative that would avoid a second list: run the switch and report whether a case matched. For GetUIText that would mean building the text just to learn whether text exists. It would also index value and call Work.Instance or Clothes.Instance, and that needs a real value list that a caller might not have yet. For GetOnclick, running the switch opens a panel, so it cannot serve as a query. A separate set is the only side-effect-free answer. The cost is that the sets must be kept in step with the switches by hand. I put a comment above each set saying which switch it mirrors.

With HasOnclick in place, GetOnclick can start with a guard that returns when the key is not clickable. This changes no behaviour: the types it skips either had empty cases or had no case at all. The guard does make the set the single place that states which types are clickable, and the empty food and house cases stay as placeholders. I keep those cases rather than deleting them, because they mark where handlers would go. Removing them is not what this task is about.

The comment above Text_key in GetUIText says the empty string is the result for unlisted types. That is still true. I extend it to point callers at HasUIText, so they check support instead of inspecting the result. The header comment says GetOnclick acts only for ClothesMoreThan, which remains true. It should also mention that the two queries exist, so a reader of the file knows the switches are mirrored.

Two examples. Take a key equal to (int)ConditionType.ClothesMoreThan. Today GetOnclick opens ClothChoosePanel and sets the index from CheckIDs[value[0]]. Afterward HasOnclick returns true, the guard passes, and the same two steps run. Now take (int)ConditionType.FoodMoreThan. Today GetOnclick enters an empty case and returns. Afterward HasOnclick returns false and GetOnclick returns at the guard, so the visible result is the same. HasUIText returns true for both keys, matching the fact that GetUIText has a case for each. For (int)ConditionType.MoneyMoreThan, HasUIText is true and HasOnclick is false.

Edge cases are few. An int that matches no named ConditionType member still casts fine. Both sets simply report false for it, just as both switches fall through for it. Neither query touches value, so a caller can ask with only the key. The sets are static readonly and filled by collection initializers, so they are ready before any call and are never changed. Unity's Mono handles HashSet of an enum without a custom comparer. I do not change GetUIText's signature, GetOnclick's signature or any text it produces.

A test should pin the parity between sets and switches. For every ConditionType member, HasUIText should be true exactly for the nine types GetUIText names, and HasOnclick exactly for ClothesMoreThan. A second check: calling GetOnclick with a food or house key after the guard does nothing, as before. If someone later gives the food case a body, the test will still pass, and the guard will skip that body until the click set is updated too. That is the drift I most want to catch.

@@ -2,7 +2,9 @@
  * Builds display text for a condition entry and handles clicks on it, switching directly on
  * ConditionType rather than using ConditionFunc's lookup tables. GetUIText covers more types than
  * ConditionFunc.GetTextMessage, adding mood, life, work, RedFace and item entries. GetOnclick acts
- * only for ClothesMoreThan.
+ * only for ClothesMoreThan. HasUIText and HasOnclick let callers ask in advance whether an entry
+ * has display text or responds to a click; their sets mirror the two switches and must be kept in
+ * step with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,33 @@
 //印象 ,文本,点击按键
 public class ConditionUIText :SingletonBase<ConditionUIText> 
 {
+    // Types GetUIText builds text for; keep in step with the switch in GetUIText.
+    private static readonly HashSet<ConditionType> textTypes = new HashSet<ConditionType>
+    {
+        ConditionType.MoneyMoreThan,
+        ConditionType.HappMoreThan,
+        ConditionType.LifeMoreThan,
+        ConditionType.WorkMoreThan,
+        ConditionType.FoodMoreThan,
+        ConditionType.RedFaceMoreThan,
+        ConditionType.ClothesMoreThan,
+        ConditionType.HouseMoreThan,
+        ConditionType.ItemMoreThan,
+    };
+
+    // Types whose click does something; keep in step with the switch in GetOnclick.
+    private static readonly HashSet<ConditionType> clickTypes = new HashSet<ConditionType>
+    {
+        ConditionType.ClothesMoreThan,
+    };
 
 
 
     #region 印象数值文本
     public static string GetUIText(int key, List<int> value)
     {
-        // This empty string is the result for any type not listed below.
+        // This empty string is the result for any type not listed below. Callers that need to
+        // know whether a type is listed should ask HasUIText instead of inspecting the result.
         string Text_key = "";
         switch ((ConditionType)key)
         {
@@ -61,11 +83,31 @@
     #endregion
 
     /// <summary>
+    /// Whether GetUIText builds text for this condition type.
+    /// </summary>
+    public static bool HasUIText(int key)
+    {
+        return textTypes.Contains((ConditionType)key);
+    }
+
+    /// <summary>
+    /// Whether GetOnclick does anything for this condition type.
+    /// </summary>
+    public static bool HasOnclick(int key)
+    {
+        return clickTypes.Contains((ConditionType)key);
+    }
+
+    /// <summary>
     /// 点击事件
     /// </summary>
     /// <returns></returns>
     public static void GetOnclick(int key, List<int> value)
     {
+        if (!HasOnclick(key))
+        {
+            return;
+        }
 
         switch ((ConditionType)key)
         {
